Stepping to the next or previous key in the Lotus data source stops at the ends of the table: past the last or before the first key there is nothing to move to. Someone paging through records must then jump to the other end separately. Let the owner of a data source choose to have stepping continue from the opposite end. Unless that is chosen, stepping must behave as it does today.

Today getNextArgValue asks the computer for tryFindNextKeyValue with the current value and passes whatever comes back straight to convertParam. getPreviousArgValue does the same with tryFindPreviousKeyValue. When there is no neighbour, the lookup probably returns null, and convertParam probably turns that into an empty parameter array rather than an error. The caller is left without a key. It also cannot simply step again from that result, because both methods read currVal.get(0), which an empty array has no value for.

The computer can already find either end of the table through tryFindFirstKeyValue and tryFindLastKeyValue, so continuing from the opposite end needs no new lookup. When the neighbour is null and the option is on, I ask the same computer for the last key in the backward case and for the first key in the forward case. I do this before convertParam, so the parameter is still built in one way only. Doing it inside convertParam would be wrong, since that method receives just a value, the reference and the schema, and does not know which direction was asked for.

The option has to be off by default, because a caller may rely on the empty result to recognise the end of the table. I make it a setter, setCyclicNavigation, rather than a constructor argument. The constructor also creates the TableDataExtractor, so changing a constructor argument later would mean a new source with a new extractor, while a setter can be switched on a live one. ClientSideDataSource and UniversalDataSource both construct the source with only a driver, and those calls keep compiling and get the present behaviour.

Take an entity with the keys A, B and C. Stepping forward from C gives null for nextValue today, and that null goes to convertParam. With the option on, nextValue becomes A; with it off, it stays null. Stepping back from A gives C with the option on. From B nothing differs either way, because the neighbour is found and the second lookup is never made. With a single key, stepping in either direction returns that same key. With no keys at all the second lookup should find nothing either, so the outcome is the same as now. The error option for a missing computer is decided before any of this and is untouched.

Two things still have to be checked. One is whether the lookup also returns null when the current key no longer exists in the table; if so, cyclic stepping lands on an end key, which seems acceptable to me. The other is that a computer tolerates two lookups in a row, which it probably does. A test should pin down both ends with the option on and off, a middle key, a table with one key and an empty one, and that switching the option off again restores the empty result.

@@ -30,12 +30,24 @@
     private const bool HIERARCHY_SUPPORT = false;
     private readonly LotusDriverIntf driver;
     private readonly TableDataExtractor dataExtractor;
+    // Off by default: stepping past either end of the keys then finds no key.
+    private bool cyclicNavigation = false;
     public LotusDataSource(LotusDriverIntf driver)
     {
         this.driver = driver;
         // The extractor shares the driver, so cache clearing here must follow any change in the
         // driver's connection.
         this.dataExtractor = TableDataExtractor.createNew(driver);
+    }
+
+    /// <summary>
+    /// Chooses what getPreviousArgValue and getNextArgValue do when there is no further key in
+    /// their direction. When cyclic is true they continue from the opposite end of the keys;
+    /// when it is false they report that no key was found.
+    /// </summary>
+    public void setCyclicNavigation(bool cyclic)
+    {
+        this.cyclicNavigation = cyclic;
     }
 
     public ODDLSchemaResult retrieveODDL()
@@ -116,6 +128,12 @@
             // Only the first parameter's value of the current array is used as the key to step
             // back from.
             String prevValue = xmlComputer.tryFindPreviousKeyValue(currVal.get(0).getValue(), @ref);
+            // With cyclic navigation, stepping back from the first key continues at the last one.
+            // If there are no keys at all, the value stays null.
+            if (prevValue == null && this.cyclicNavigation)
+            {
+                prevValue = xmlComputer.tryFindLastKeyValue(@ref);
+            }
             prevOption = self.convertParam(prevValue, @ref, oddl);
         }
         return prevOption;
@@ -133,6 +151,12 @@
         else
         {
             String nextValue = xmlComputer.tryFindNextKeyValue(currVal.get(0).getValue(), @ref);
+            // With cyclic navigation, stepping on from the last key continues at the first one.
+            // If there are no keys at all, the value stays null.
+            if (nextValue == null && this.cyclicNavigation)
+            {
+                nextValue = xmlComputer.tryFindFirstKeyValue(@ref);
+            }
             nextOption = self.convertParam(nextValue, @ref, oddl);
         }
         return nextOption;
